The closed-session history on the cash screen is a bare list. Each row can show whether it was short or over, but the screen gives no totals. There is no way to narrow the list to sessions that actually had a discrepancy. The list also cannot be printed or exported, even though a single session's report can. A manager checking how reliable the till has been over recent weeks has to add the gaps up by hand.

Wanted: a toggle that shows only sessions with a counted gap, and live short/over counts with the net difference. The history, as filtered, should also be printable on the ticket printer and exportable to PDF. A single session's report must print and export exactly as it does now.

Today `LoadAsync` rebuilds `History` straight from `cash.HistoryAsync(60)`. It drops the open session and wraps each remaining `CashSession` in a `HistoryRow`. The row exposes `IsShort` and `IsOver`, which compare the nullable `Difference` against zero. The comment there points out that a null comparison is false, so a session that was never counted is neither short nor over. That per-row flag is the only discrepancy information the screen offers. Nothing sums the gaps, counts how many sessions were short, or lets the user hide the sessions that balanced. The report machinery, `ReportRows` feeding either `printer.PrintSummaryAsync` or `ExportService.ToPdf`, only works on one `CashSummary` at a time.

So the need is a history-level view with three parts: a filter, aggregates over whatever the filter leaves, and print/PDF output of that same set. It belongs in this view model because the history list, the currency and the report plumbing already live here.

For the filter, I keep the fetched, already de-opened sessions in a private `allHistory` list. A separate `ApplyHistoryFilter` rebuilds the visible `History` collection from it. The toggle is an `[ObservableProperty]` bool, `_historyOnlyDiscrepancies`. Its generated `OnHistoryOnlyDiscrepanciesChanged` partial calls `ApplyHistoryFilter`, so flipping the toggle never goes back to the service. It only re-projects the 60-session fetch that `LoadAsync` made. I considered filtering in the view with a `CollectionViewSource`. But then the totals, the printout and the PDF would each have to repeat the same predicate. With the filtered set living in `History` itself, every consumer works from exactly what is on screen.

The predicate itself belongs on `HistoryRow`, as `HasDifference => IsShort || IsOver`. It reuses the null semantics the record already documents. An uncounted session has a null `Difference` and is hidden when the filter is on. So is a session counted to the exact unit, where `Difference` is 0 and neither comparison holds. Only a real gap in either direction passes. The existing doc comment on the record stays true as written.

The aggregates are computed properties over `History`: `HistoryShortCount`, `HistoryOverCount`, `HistoryNetDifference` (summing `Difference ?? 0`) and `HasHistory`. They are cheap at 60 rows at most, so I don't cache them. `ObservableCollection` changes don't raise `PropertyChanged` on the view model, though. So `ApplyHistoryFilter` raises `OnPropertyChanged` for each of the four after it repopulates. Since `LoadAsync` ends by calling `ApplyHistoryFilter`, every reload refreshes the totals: after open, close, add expense and refresh.

For output I follow the shape of `ReportRows`. A new public static `HistorySummaryRows(IReadOnlyList<CashSession>, string currency)` returns the same `List<(string Label, string Value)>` type, so it plugs into `PrintSummaryAsync` and `ToPdf` just as the single-session rows do. It always starts with the session count. For an empty list it stops there, because there is no period to state. Otherwise it adds the period, from the earliest to the latest `OpenedAt`. Then come the number of counted sessions, the short and over counts, the total of shortages, the total of overages, and the cumulative net gap. Sessions without a counted amount count toward "Nombre de sessions" but not toward any discrepancy line. That mirrors how `HistoryRow` treats them.

Signed amounts need care. `ReportRows` writes `ÉCART` as `(diff > 0 ? "+" : "") + M(diff)`, leaving the minus sign to `Money.Format`. The history summary needs the same rule three times. So I lift it into a small private static `Signed(decimal, string)` and point the existing `ÉCART` line at it as well. For every input that line yields the same string as before, so the single-session ticket and PDF do not change. The shortage total is already negative or zero, so I format it with plain `M`. The overage total and the net go through `Signed`.

`PrintHistoryAsync` and `ExportHistoryAsync` are `[RelayCommand]`s run through `RunAsync`, like the existing ones. With an empty `History` they throw a `BusinessException`, the same way `OpenAsync` rejects a bad float. That lets `RunAsync`'s error path tell the user instead of producing an empty ticket. Printing reports success only when `PrintSummaryAsync` returns true, just as `PrintAsync` does.

The export mirrors `ExportAsync`. It asks for a path first and quietly returns if the dialog is cancelled. It reads `ShopName` from settings and builds one `ExportService.Section` listing every session oldest first: opening time, closing time or "—", opening float, counted amount or "—", and the signed gap or "—". It writes on `Task.Run` so the UI stays responsive. The default file name uses the current time, because no single session dates the report. The sessions are taken from `History` as a list before the save dialog opens, so the PDF matches what the user saw.

An example makes the difference concrete. Say the fetch returns three closed sessions with `Difference` of -500, +200 and null. Today `History` shows three rows, one flagged short and one over, and no totals anywhere. After the change, with the filter off, the same three rows show. `HistoryShortCount` is 1, `HistoryOverCount` is 1 and `HistoryNetDifference` is -300. With the filter on, the uncounted session disappears and the counts and net stay the same. The summary rows report 2 sessions and 2 counted sessions, the shortage total as -500 formatted, the overage total with a leading "+", and the cumulative gap as -300 formatted. A second example: one session counted exactly, `Difference` 0. It is hidden under the filter. If the filter is off, its row adds nothing to either count or the net, and "ÉCART CUMULÉ" shows the zero without a plus sign.

Some things stay as they are. The two injected services, `CashRegisterViewModel`'s constructor and the singleton registration keep working unchanged. `History` keeps its name and element type, so existing bindings to it still resolve, and `HistoryRow` keeps `Session`, `IsShort` and `IsOver`. The view model is a singleton, so the filter toggle survives navigating away and back. That seems right: `OnNavigatedToAsync` reloads, and the reload re-applies the current toggle to fresh data. The comment above the fetch now also mentions that the filter can narrow the list below the fetched count. The class summary mentions the history view.

Tests should pin down `HistorySummaryRows`, since it is static and pure. An empty list should give exactly one row. A list mixing negative, positive, zero and null differences should give the counts and totals above. An all-null list should report zero counted sessions and zero totals without a sign. On the view model side, toggling `HistoryOnlyDiscrepancies` should shrink `History` to rows with a gap and raise change notifications for the four aggregates. And `ReportRows` for a session with a positive, negative and zero `Difference` should still produce the same `ÉCART` strings.

I leave the 60-session limit alone. Making it configurable or adding a date range would mean new service calls and a different fetch, which is a separate decision.

@@ -8,13 +8,15 @@
 
 namespace CLICK.Desktop.ViewModels;
 
-/// <summary>Caisse : ouverture/clôture de session, comparaison au théorique, dépenses, clôture Z.</summary>
+/// <summary>Caisse : ouverture/clôture de session, comparaison au théorique, dépenses, clôture Z,
+/// historique filtrable avec synthèse des écarts.</summary>
 [RequiresPermission(Permission.ManageCash)]
 public sealed partial class CashRegisterViewModel : ViewModelBase, INavigable
 {
     private readonly CashService cash;
     private readonly ReceiptPrinter printer;
     private readonly SettingsService settings;
+    private List<CashSession> allHistory = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOpen))]
@@ -23,10 +25,18 @@
     private string _openingFloatText = "";
     [ObservableProperty]
     private string _currency = "DA";
+    [ObservableProperty]
+    private bool _historyOnlyDiscrepancies;
 
     public ObservableCollection<CashExpense> Expenses { get; } = new();
     public ObservableCollection<HistoryRow> History { get; } = new();
     public bool IsOpen => Summary is not null;
+
+    // Synthèse de l'historique affiché (après filtre).
+    public int HistoryShortCount => History.Count(r => r.IsShort);
+    public int HistoryOverCount => History.Count(r => r.IsOver);
+    public decimal HistoryNetDifference => History.Sum(r => r.Session.Difference ?? 0);
+    public bool HasHistory => History.Count > 0;
 
     public CashRegisterViewModel(CashService cash, ReceiptPrinter printer, SettingsService settings)
     {
@@ -49,11 +59,28 @@
             foreach (var e in Summary.Session.ExpensesList.OrderByDescending(e => e.CreatedAt))
                 Expenses.Add(e);
 
+        // Only the last 60 sessions are fetched and the open one is dropped, so the list can hold
+        // fewer than 60 rows. The discrepancy filter, when on, narrows it further.
+        allHistory = (await cash.HistoryAsync(60)).Where(s => !s.IsOpen).ToList();
+        ApplyHistoryFilter();
+    }
+
+    partial void OnHistoryOnlyDiscrepanciesChanged(bool value) => ApplyHistoryFilter();
+
+    /// <summary>Reconstruit la liste affichée à partir des sessions déjà chargées, sans recharger.</summary>
+    private void ApplyHistoryFilter()
+    {
         History.Clear();
-        // Only the last 60 sessions are fetched and the open one is dropped, so the list can hold
-        // fewer than 60 rows.
-        foreach (var s in (await cash.HistoryAsync(60)).Where(s => !s.IsOpen))
-            History.Add(new HistoryRow(s));
+        foreach (var s in allHistory)
+        {
+            var row = new HistoryRow(s);
+            if (!HistoryOnlyDiscrepancies || row.HasDifference)
+                History.Add(row);
+        }
+        OnPropertyChanged(nameof(HistoryShortCount));
+        OnPropertyChanged(nameof(HistoryOverCount));
+        OnPropertyChanged(nameof(HistoryNetDifference));
+        OnPropertyChanged(nameof(HasHistory));
     }
 
     [RelayCommand]
@@ -124,6 +151,44 @@
     {
         var s = await cash.SummaryAsync(session!.Id);
         await ExportAsync(s);
+    });
+
+    [RelayCommand]
+    private Task PrintHistoryAsync() => RunAsync(async () =>
+    {
+        if (History.Count == 0) throw new BusinessException("Aucune session à imprimer.");
+        var sessions = History.Select(r => r.Session).ToList();
+        if (await printer.PrintSummaryAsync("HISTORIQUE DE CAISSE", HistorySummaryRows(sessions, Currency)))
+            Toasts.Success("Historique envoyé à l'imprimante.");
+    });
+
+    [RelayCommand]
+    private Task ExportHistoryAsync() => RunAsync(async () =>
+    {
+        if (History.Count == 0) throw new BusinessException("Aucune session à exporter.");
+        // The PDF covers exactly the sessions on screen, filter included.
+        var sessions = History.Select(r => r.Session).ToList();
+        var path = Dialogs.SaveFile("PDF (*.pdf)|*.pdf", $"historique_caisse_{DateTime.Now:yyyyMMdd_HHmm}.pdf");
+        if (path is null) return;
+
+        var shop = (await settings.GetAsync()).ShopName;
+        var details = new ExportService.Section("Sessions",
+            new[] { "Ouverture", "Clôture", "Fonds initial", "Compté", "Écart" },
+            sessions.OrderBy(s => s.OpenedAt)
+                .Select(s => (IReadOnlyList<object?>)
+                [
+                    s.OpenedAt.ToString("dd/MM/yyyy HH:mm"),
+                    s.ClosedAt?.ToString("dd/MM/yyyy HH:mm") ?? "—",
+                    Money.Format(s.OpeningFloat, Currency),
+                    s.CountedCash is { } c ? Money.Format(c, Currency) : "—",
+                    s.Difference is { } d ? Signed(d, Currency) : "—"
+                ])
+                .ToList());
+
+        // The PDF is written on a worker thread so the UI stays responsive.
+        await Task.Run(() => ExportService.ToPdf(path, shop, "Historique des sessions de caisse",
+            HistorySummaryRows(sessions, Currency), new[] { details }));
+        Toasts.Success("Historique PDF exporté.");
     });
 
     // — Rapport (partagé par la clôture, la ré-impression et l'export) —
@@ -182,11 +247,41 @@
         if (session.CountedCash is { } counted)
             rows.Add(("Montant compté", M(counted)));
         if (session.Difference is { } diff)
-            rows.Add(("ÉCART", (diff > 0 ? "+" : "") + M(diff)));
+            rows.Add(("ÉCART", Signed(diff, currency)));
         if (!string.IsNullOrWhiteSpace(session.Notes))
             rows.Add(("Notes", session.Notes!));
         return rows;
     }
+
+    /// <summary>Synthèse d'une liste de sessions clôturées (imprimée sur ticket ou exportée en PDF).</summary>
+    public static List<(string Label, string Value)> HistorySummaryRows(IReadOnlyList<CashSession> sessions, string currency)
+    {
+        string M(decimal v) => Money.Format(v, currency);
+        var rows = new List<(string, string)> { ("Nombre de sessions", sessions.Count.ToString()) };
+        if (sessions.Count == 0) return rows;
+
+        var first = sessions.Min(s => s.OpenedAt);
+        var last = sessions.Max(s => s.OpenedAt);
+        rows.Add(("Période", $"{first:dd/MM/yyyy} – {last:dd/MM/yyyy}"));
+
+        // Sessions without a counted amount have no difference and count toward no gap total.
+        var counted = sessions.Where(s => s.Difference is not null).ToList();
+        var shortages = counted.Where(s => s.Difference < 0).Sum(s => s.Difference ?? 0);
+        var overages = counted.Where(s => s.Difference > 0).Sum(s => s.Difference ?? 0);
+        rows.AddRange(new[]
+        {
+            ("Sessions comptées", counted.Count.ToString()),
+            ("Sessions en manque", counted.Count(s => s.Difference < 0).ToString()),
+            ("Sessions en excédent", counted.Count(s => s.Difference > 0).ToString()),
+            ("Total des manques", M(shortages)),
+            ("Total des excédents", Signed(overages, currency)),
+            ("ÉCART CUMULÉ", Signed(shortages + overages, currency))
+        });
+        return rows;
+    }
+
+    /// <summary>Montant précédé de « + » lorsqu'il est positif (le signe négatif vient du format).</summary>
+    private static string Signed(decimal v, string currency) => (v > 0 ? "+" : "") + Money.Format(v, currency);
 
     public sealed record HistoryRow(CashSession Session)
     {
@@ -196,5 +291,10 @@
         /// </summary>
         public bool IsShort => Session.Difference < 0;
         public bool IsOver => Session.Difference > 0;
+        /// <summary>
+        /// True only for a counted session with a non-zero gap; uncounted or exactly balanced
+        /// sessions are hidden by the discrepancy filter.
+        /// </summary>
+        public bool HasDifference => IsShort || IsOver;
     }
 }
